When a service measurement is filled in with a unit price and a measured quantity but no total, ValorTotal reads zero, and the domain object copies that zero. It should reflect price times measured quantity in that case, while any total explicitly given is kept.

ValorTotal is a plain auto-property, and its own comment says that nothing derives it from PrecoUnitario and QuantidadeMedida. A DTO whose creator leaves the total out therefore reports the decimal default. With a price of 12.50 and a measured quantity of 4, ValorTotal reads 0 today. MedicaoDeServicoBO copies both PrecoUnitario and ValorTotal from the DTO, so it ends up with a real price beside a zero total.

I want the DTO to tell "no total given" apart from "total given", so the backing value becomes a nullable decimal and the getter falls back to the product only while it is null. The same example then reads 50, while an assigned 48 still reads 48, and so does an assigned 0. Recalculating inside the price and quantity setters looks tempting, but it would overwrite an agreed or stored total depending on the order in which properties are assigned. Dropping the setter is no option either, since the reader's projection probably fills this property.

The class uses PropertyChanged weaving, which by default skips a setter when the new value equals the current one. With a computed getter that matters: assigning 0 before price and quantity are set would match the computed 0, could be skipped, and the total would later drift to the product. DoNotCheckEquality on the property makes every assignment count. The cost is that assigning the same total again also raises a notification, which should be harmless to bindings. The weaver should also pick up the getter's dependencies, so a change of price or quantity announces ValorTotal too.

I leave the product unrounded, because nothing here states a rounding rule. An assigned total stays fixed even if the quantity changes later, as it does now. Tests should pin the fallback, an assigned total that differs from the product, and an explicit zero assigned before price and quantity. Both the opening comment and the one on the property need to describe the fallback.

@@ -1,6 +1,7 @@
 /*
  * Records one measurement of a service against a purchase order item: the contracted quantity, the
- * quantity measured now and the quantity from other measurements, with price and total. Aprovacao
+ * quantity measured now and the quantity from other measurements, with price and total. The total
+ * falls back to price times quantity measured while none has been assigned. Aprovacao
  * holds an approval code, and the four Is* properties read it by comparing it with the
  * SituacaoDeAprovacaoVO codes. ItensDeNotasFiscais links the measurement to invoice items through
  * IdMedicao and IdItemDeOrdemDeCompra.
@@ -68,11 +69,24 @@
 
         public decimal QuantidadeDemaisMedicoes { get; set; }
 
+        private decimal? valorTotal;
         /// <summary>
-        /// ValorTotal is stored as given. Nothing here works it out from PrecoUnitario and
-        /// QuantidadeMedida.
+        /// An assigned ValorTotal is kept as given, zero included. Until one is assigned, it is
+        /// PrecoUnitario times QuantidadeMedida, without rounding. The equality check is off so that
+        /// assigning a value equal to the computed one still stores it.
         /// </summary>
-        public decimal ValorTotal { get; set; }
+        [DoNotCheckEquality]
+        public decimal ValorTotal
+        {
+            get
+            {
+                return this.valorTotal ?? this.PrecoUnitario * this.QuantidadeMedida;
+            }
+            set
+            {
+                this.valorTotal = value;
+            }
+        }
 
         /// <summary>
         /// Each Is* property below is true only when this code equals the matching
